Updating a row in POS_SpecsGroupRef rewrites every column, including StoreId, CreatedTime and CreatedBy. A caller that fills in only what it means to change silently wipes the record of which store the row belongs to and who created it and when. Updating an existing row should leave those three values exactly as they were stored, whatever the model passed in carries for them, even if it carries different ones. The group, specs, flag and last-update values must still be written as they are now, for the row with the given Id.

The Update method builds one statement that sets all eleven columns of POS_SpecsGroupRef from the model it is given. Three of those columns, StoreId, CreatedTime and CreatedBy, describe where the row came from, not its current state. Because they sit in the SET list beside the columns that really do change, whatever the model happens to hold for them replaces what the table holds. The comment at the top of the method admits this and asks the caller to pass a fully populated model to avoid it.

That is a trap more than a contract. Creation data is set once, when the row is inserted, and it has no reason to change when someone alters the specs code or the flags. A caller that builds a fresh SpecsGroupRefMaster with the Id and the values it wants to change gets a statement that looks right and runs without complaint, yet the origin of the row is gone afterwards. Nothing in the statement distinguishes a deliberate value from a property nobody set.

Take a stored row with Id "r1", StoreId "S1", SpecsCode "01", CreatedTime "2020-03-01 09:00:00" and CreatedBy "admin". A caller passes a model with Id "r1", SpecsCode "02", the right group, specs, flags and last-update values, and leaves StoreId, CreatedTime and CreatedBy null. Today the statement binds null to @StoreId, @CreatedTime and @CreatedBy, so SpecsCode becomes "02" and the other three become NULL, unless the table has a constraint that rejects it. With those columns out of the SET list, SpecsCode still becomes "02" while "S1", "2020-03-01 09:00:00" and "admin" stay in place.

A second case is a model that was read from the table first and then altered. It carries the stored "S1", "2020-03-01 09:00:00" and "admin", so today's statement writes the same values back and the row ends up correct. The narrower statement gives the same row. Callers that already follow the advice in the comment therefore see no difference, which is what I want from a fix at this level.

The one visible difference for a populated model is when it carries a different origin. If the model for "r1" says StoreId "S2", the present statement moves the row to "S2"; afterwards it stays at "S1". I consider that the right outcome, because an update to a reference row should not reassign its store or rewrite its history. The business layer simply hands its model to this method and returns the command, so I still have to check whether anything further up relies on Update to change those three values. I expect that it probably does not.

I considered keeping the columns and wrapping each in a fallback, so that a null parameter would keep the stored value. That would protect the null case only. A model whose string properties start out as empty text would still overwrite the row, and a creation time filled in with the current moment would still replace the real one. The existing comment also says that the group table's Update does not behave like this one, so leaving the columns out altogether brings the two into line and needs no rule about what counts as unset.

I also drop the assignment of Id to itself. The WHERE clause already restricts the statement to the row whose Id equals @Id, so setting Id to @Id has no effect. The @Id parameter has to stay, since the WHERE clause still uses it, and it stays first in the array. The SET list then begins with SpecsGroupId, and the commas between the remaining assignments still work out, with SpecsId last and no comma after it.

The part that needs care is the parameter array. Values are assigned by index, so removing three entries from the middle shifts everything after them. SpecsGroupId moves from index 2 to 1, LastUpdateTime from 8 to 5, and SpecsId from 10 to 7. If an index were left at its old number, a value would land in the wrong column or the assignment would run past the end of the array. The array in Add keeps its eleven entries, so the two methods no longer share the same positions, and I want a short comment in Update to say so.

The remaining seven columns are still written straight from the model. An unset SpecsCode or flag will still replace the stored one, and the comment should keep warning about that instead of suggesting that partial models are now safe in general. The notes at the top of the file, on Add and on Update should all say where the origin values are written and where they are left alone.

A test should insert a row through Add, run Update with the three origin properties null, and confirm that they survive while the other values change. It should repeat this with different non-null origin values and expect the same survival. It should also give every remaining column a distinct value and read each one back, because that is what catches a slipped index.

@@ -1,7 +1,8 @@
 /*
  * Builds SQL for POS_SpecsGroupRef, whose rows pair a SpecsGroupId with a SpecsId and SpecsCode,
  * and runs its queries through the shared SQLHelper instance. Add, Update and Delete return an
- * unexecuted DBSQLCommand with positional SQLite parameters for the caller to run. The counting,
+ * unexecuted DBSQLCommand with positional SQLite parameters for the caller to run. Update leaves
+ * StoreId, CreatedTime and CreatedBy as Add stored them. The counting,
  * paging and list reads append a caller-supplied condition after their base filter and execute at
  * once. Those reads skip rows with IsDelete=1, except GetLists, which returns them as well.
  * DataTableToList maps the resulting DataTable rows to SpecsGroupRefMaster objects.
@@ -32,7 +33,8 @@
         public DBSQLCommand Add(SpecsGroupRefMaster model)
         {
             // The statement is only assembled here; the row is inserted when the caller executes
-            // the returned command.
+            // the returned command. StoreId, CreatedTime and CreatedBy are fixed at this point,
+            // because Update does not write them.
             DBSQLCommand dbCmd = new DBSQLCommand();
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into POS_SpecsGroupRef(");
@@ -71,53 +73,44 @@
         }
 
         /// <summary>
-        /// 更新一条数据
+        /// 更新一条数据(不更新StoreId、CreatedTime、CreatedBy)
         /// </summary>
         public DBSQLCommand Update(SpecsGroupRefMaster model)
         {
-            // Unlike the group table's Update, this rewrites all eleven columns, including
-            // StoreId, CreatedTime and CreatedBy. The caller should pass a fully populated model,
-            // such as one read back through DataTableToList, because any unset property is written
-            // over the stored value. @Id appears in both SET and WHERE, so the Id itself never
-            // changes.
+            // StoreId, CreatedTime and CreatedBy record where the row came from, so they keep
+            // their stored values whatever the model holds for them. The other seven columns are
+            // all written, and an unset property among those still replaces the stored value. @Id
+            // only selects the row.
             DBSQLCommand dbCmd = new DBSQLCommand();
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update POS_SpecsGroupRef set ");
-            strSql.Append(" Id = @Id , ");
-            strSql.Append(" StoreId = @StoreId , ");
             strSql.Append(" SpecsGroupId = @SpecsGroupId , ");
             strSql.Append(" SpecsCode = @SpecsCode , ");
             strSql.Append(" IsDelete = @IsDelete , ");
             strSql.Append(" IsUpload = @IsUpload , ");
-            strSql.Append(" CreatedTime = @CreatedTime , ");
-            strSql.Append(" CreatedBy = @CreatedBy , ");
             strSql.Append(" LastUpdateTime = @LastUpdateTime , ");
             strSql.Append(" LastUpdateBy = @LastUpdateBy,  ");
             strSql.Append(" SpecsId = @SpecsId  ");
             strSql.Append(" where Id=@Id  ");
+            // This array is shorter than the one in Add, so the index of each value after @Id
+            // differs from the index used there.
             SQLiteParameter[] parameters = {
 					new SQLiteParameter("@Id", DbType.String,50),
-					new SQLiteParameter("@StoreId", DbType.String,50),
 					new SQLiteParameter("@SpecsGroupId", DbType.String,50),
 					new SQLiteParameter("@SpecsCode", DbType.String,10),
 					new SQLiteParameter("@IsDelete", DbType.Int32,8),
 					new SQLiteParameter("@IsUpload", DbType.Int32,8),
-					new SQLiteParameter("@CreatedTime", DbType.String,19),
-					new SQLiteParameter("@CreatedBy", DbType.String,50),
 					new SQLiteParameter("@LastUpdateTime", DbType.String,19),
 					new SQLiteParameter("@LastUpdateBy", DbType.String,50),
 					new SQLiteParameter("@SpecsId", DbType.String,50)};
             parameters[0].Value = model.Id;
-            parameters[1].Value = model.StoreId;
-            parameters[2].Value = model.SpecsGroupId;
-            parameters[3].Value = model.SpecsCode;
-            parameters[4].Value = model.IsDelete;
-            parameters[5].Value = model.IsUpload;
-            parameters[6].Value = model.CreatedTime;
-            parameters[7].Value = model.CreatedBy;
-            parameters[8].Value = model.LastUpdateTime;
-            parameters[9].Value = model.LastUpdateBy;
-            parameters[10].Value = model.SpecsId;
+            parameters[1].Value = model.SpecsGroupId;
+            parameters[2].Value = model.SpecsCode;
+            parameters[3].Value = model.IsDelete;
+            parameters[4].Value = model.IsUpload;
+            parameters[5].Value = model.LastUpdateTime;
+            parameters[6].Value = model.LastUpdateBy;
+            parameters[7].Value = model.SpecsId;
 
             dbCmd.Sql = strSql.ToString();
             dbCmd.Parameters = parameters;
